Changing a document type field from one integration application to another of a different type can destroy the field's existing link. The old integration record is deleted before the new one has been written, so if writing the new one fails, the old record is already gone and the field has lost its reference to it. A failed change should leave the field linked to its old record, with that record still in place, and the error should still reach the caller. A successful change should end as it does today, with the new record linked and the old one removed.

I start with the order of work in SaveIntegrationRecord. Once the application's type is known, the method calls DeleteIntegrationRecordsExcept with the field and that type, and only then enters the switch that creates or updates a record. When the stored type differs from the chosen one, the helper deletes the old row and sets both IntegrationDataSource and IntegrationDataSourceType to null on the field. All of that happens before anything exists to take the old row's place.

The cause is that one helper does two jobs that belong at different moments. Clearing the id has to come first, because the switch loads a record by field.IntegrationDataSource whenever it has a value, and an id from another type's table means nothing there. Deleting the old row has no such need. It is cleanup, and it is only right once the replacement has been stored. Because the two are tied together, the destructive half runs at the earliest point instead of the latest.

Take a field whose IntegrationDataSource is some id A and whose IntegrationDataSourceType is 2, and an application whose type casts to 5. Under the present lines the helper sees 2 against 5, deletes row A, and nulls both properties. If saving the new record then throws, the exception leaves the method with row A gone and the field holding null and null. The persisted field probably still carries A and 2, since the method works on the field in memory, so it now points at a row that does not exist.

With the new order the same input goes differently. The method remembers A and 2, clears only the id on the field, and tries to write the new record. If that throws, it puts A back and rethrows. The type was never touched, so it is still 2, and row A was never deleted. The field in memory and the stored row agree with each other, and the caller gets the same exception as before, rethrown with a bare throw so its stack trace is kept.

When the write succeeds, with the new row getting some id B, the field ends with B and 5 and row A is removed afterwards. That is the same end state as today. The only difference a caller could notice on this path is the order, new row first and old row second, and for a short moment both rows exist. They belong to different application types, so I see no reason for them to collide.

To get a clean place for the restore, I move the switch into its own private method, WriteIntegrationRecord, and leave SaveIntegrationRecord to manage the link around it. The alternative is to wrap the whole switch in a try block where it stands, which reindents every case and buries three lines of recovery far below the point where the old values are captured. With the split, the cases stay as they are, and remembering, writing, restoring and cleaning up can be read together in one short stretch.

I also consider passing a separate reusable id into the cases, so that the field is never altered until success. That would be slightly purer, but it means touching the load condition in every case for no gain in outcome. Clearing the field and restoring it in the catch gives the same guarantee to anyone looking at the field after the call. The new id goes onto the field as the last step of a case, so a failure earlier in the case finds either the cleared value or the old id, and writing the old id back is correct in both situations.

DeleteIntegrationRecordsExcept can no longer read the field, because by the time it runs the field holds the new id. Handing it the field at that point would be worse than useless, since it would compare the new type with itself and never delete anything. So it takes the remembered id and type as arguments, keeps its comparison with keepType, and loses the lines that null the properties. The nulling of the type disappears altogether, as the caller overwrites the type on success and must keep it on failure.

The failure of the cleanup itself stays swallowed, as it is now. If deleting row A throws after B has been written, the user's change has already succeeded in every way that matters, and reporting an error would be misleading. An unused row may be left behind in that case, which is also what the present catch allows. What changes is that this leftover is now the worst result of a bad delete or a bad save, instead of a missing row.

The case where the type does not change needs care, because it must keep updating in place. With stored type 5 and chosen type 5, the id is not cleared, the case loads the existing row and updates it, and the cleanup finds equal types and does nothing. If the write throws there, restoring the id assigns the value it already has. A field with no link at all passes through just as simply, with null remembered, nothing to clear and nothing to delete.

A field with an id but no stored type is odd data, and I leave its treatment alone. Today the helper returns early, the id stays, and the switch tries it against the chosen type's table. The new condition only clears the id when a type is present and different, so the same attempt is made, and the cleanup again returns early because it has no type to dispatch on. Guessing which table such an id belongs to is a separate question. An application type with no case in the switch also ends as before, with its type stored and no record written.

This does not make the whole operation atomic, and I want to be plain about that. The method does not save the field, so the old row is removed before the caller persists the new id. If that later save fails, the stored field would still refer to a deleted row. Closing that gap needs a transaction or a cleanup step in the callers, and whether they already run inside a transaction still has to be checked. The failure inside this method is the part that can be put right here.

Other parts of the class call SaveIntegrationRecord and DeleteIntegrationRecords(field), and neither signature changes, so those calls compile and behave as they do now on success. The helper whose parameters change is private, and SaveIntegrationRecord is probably its only caller. A few comments would become false with the new order, namely the file summary, the remark about the type being stored after the switch, and the note on how the id survives until the load, so I bring each of them into line.

A test should pin down the failing change first: stored id A and type 2, a chosen type of 5, and a new record whose save throws. It should check that row A still loads, that the field still holds A and 2, and that the exception reaches the caller. A second test should cover the successful change, with the new id and type 5 on the field and row A gone. A third should save twice with the same type and confirm that the id stays the same, since that is the path most easily broken by clearing too eagerly.

@@ -2,9 +2,10 @@
  * Links a document type field to one integration application record (QuickBooks Desktop,
  * QuickBooks Online, Sage 50, Sage 50 Canada, Epicor or Workday), and serves the search result
  * field configuration of a document type. The field keeps the record's id in IntegrationDataSource
- * and the application type as an int in IntegrationDataSourceType. SaveIntegrationRecord first
- * calls DeleteIntegrationRecordsExcept, which clears the stored id when the type changes, so its
- * switch then creates a new row instead of loading the old id into the wrong table. The Ensure
+ * and the application type as an int in IntegrationDataSourceType. When the type changes,
+ * SaveIntegrationRecord clears the id on the in-memory field, so WriteIntegrationRecord creates a
+ * new row instead of loading the old id from the wrong table. The old row is deleted only after
+ * the new one is saved, and a failed save puts the old id back on the field. The Ensure
  * methods load an ExternalDataSource row by type, or create it if none exists. GetResultsFields
  * checks permissions, then splits the type's fields into selected and available lists.
  */
@@ -48,22 +49,54 @@
             if (!integrationApp.LoadByPrimaryKey(appId))
                 return;
 
-            // The type chosen here drives both the switch and the stored
-            // IntegrationDataSourceType. For a type outside the six cases, no record is written,
-            // but the type is still stored after the switch.
+            // The type chosen here drives both the record that is written and the stored
+            // IntegrationDataSourceType. For a type that WriteIntegrationRecord has no case for,
+            // no record is written, but the type is still stored.
             var appType = integrationApp.ApplicationEnum;
 
-            // Delete any existing integration records for other types
-            DeleteIntegrationRecordsExcept(field, appType);
-
+            // Remember the current link. It is needed after the write, either to clean up the old
+            // record or to restore the field.
+            var previousRecordId = field.IntegrationDataSource;
+            var previousType = field.IntegrationDataSourceType;
+
+            // An id that belongs to another type must not be looked up in the new type's table.
+            // Only the in-memory field is cleared here; the old record itself stays for now.
+            if (previousType.HasValue && previousType.Value != (int)appType)
+                field.IntegrationDataSource = null;
+
+            try
+            {
+                WriteIntegrationRecord(field, appId, appType, resourceType, resourceField, workdayServiceOperation, workdayServiceField);
+            }
+            catch
+            {
+                // The old record still exists and the type is unchanged, so putting the id back
+                // leaves the field linked as it was.
+                field.IntegrationDataSource = previousRecordId;
+                throw;
+            }
+
+            // Set the integration data source type
+            field.IntegrationDataSourceType = (int)appType;
+
+            // The new record is saved, so an old record of another type can go
+            DeleteIntegrationRecordsExcept(previousRecordId, previousType, appType);
+        }
+
+        /// <summary>
+        /// Creates or updates the integration record for the given application type and stores its
+        /// id on the field
+        /// </summary>
+        private void WriteIntegrationRecord(DocTypeField field, Guid appId, IntegrationApplication.ApplicationType appType, string resourceType, string resourceField, string workdayServiceOperation, string workdayServiceField)
+        {
             // Create or update the appropriate integration record based on type
             switch (appType)
             {
                 case IntegrationApplication.ApplicationType.QuickBooksDesktop:
                     var qbdRecord = new DocTypeFieldListQuickBooksDesktop();
                     // Reusing the stored id lets a second save with the same application type
-                    // update the existing row instead of adding another. The id survives to this
-                    // point only if DeleteIntegrationRecordsExcept left it in place.
+                    // update the existing row instead of adding another. SaveIntegrationRecord has
+                    // already cleared the id if it belongs to another type.
                     if (field.IntegrationDataSource.HasValue)
                         qbdRecord.LoadByPrimaryKey(field.IntegrationDataSource.Value);
 
@@ -157,9 +190,6 @@
                     field.IntegrationDataSource = workdayRecord.Id;
                     break;
             }
-
-            // Set the integration data source type
-            field.IntegrationDataSourceType = (int)appType;
         }
 
         /// <summary>
@@ -201,35 +231,30 @@
         }
 
         /// <summary>
-        /// Deletes all integration records except the specified type
-        /// </summary>
-        private void DeleteIntegrationRecordsExcept(DocTypeField field, IntegrationApplication.ApplicationType keepType)
-        {
-            // Both values must be present. If only the id is set, nothing is deleted and the id is
-            // kept, so the caller's switch will try to load that id from the new type's table.
-            if (!field.IntegrationDataSource.HasValue || !field.IntegrationDataSourceType.HasValue)
+        /// Deletes the previously linked integration record unless it is of the specified type
+        /// </summary>
+        private void DeleteIntegrationRecordsExcept(Guid? previousRecordId, int? previousType, IntegrationApplication.ApplicationType keepType)
+        {
+            // The values are passed in because the field already holds the new link by now. Both
+            // must be present; without a type there is no table to delete the id from.
+            if (!previousRecordId.HasValue || !previousType.HasValue)
                 return;
 
-            // IntegrationDataSourceType holds the enum as an int; the cast restores it for
-            // comparison and dispatch.
-            var existingType = (IntegrationApplication.ApplicationType)field.IntegrationDataSourceType.Value;
+            // The type is stored as an int; the cast restores the enum for comparison and
+            // dispatch.
+            var existingType = (IntegrationApplication.ApplicationType)previousType.Value;
 
             // If the existing type is different from what we want to keep, delete it
             if (existingType != keepType)
             {
                 try
                 {
-                    var recordId = field.IntegrationDataSource.Value;
-                    DeleteIntegrationRecordByType(recordId, existingType);
+                    DeleteIntegrationRecordByType(previousRecordId.Value, existingType);
                 }
                 catch
                 {
-                    // Ignore errors during cleanup
-                }
-                // Cleared even when the delete throws, so the caller always creates a fresh record
-                // for the new type.
-                field.IntegrationDataSource = null;
-                field.IntegrationDataSourceType = null;
+                    // Ignore errors during cleanup; the field is already linked to its new record
+                }
             }
         }
 
